The weekday text in `utilLunisolarDate.ToString()` is produced by a long switch with one case per day. That is a lot of code for a fixed seven-entry mapping, and it hides the actual names. The method is also declared without `override`, so it only hides `object.ToString()`. When the date goes through an `object` reference, string interpolation or `string.Format`, the result is the bare type name instead of the formatted date. Please turn the weekday mapping into a plain lookup and make `ToString()` a real override, so every way of turning the object into text gives the same output. Out-of-range weekday values should still produce an empty weekday.

Today `ToString()` starts with an empty `week` string and runs a switch over `Week`. It has seven cases, one per `DayOfWeek` member, each assigning a fixed Chinese name, plus a `default` that leaves `week` empty. The switch spends about thirty lines on a constant mapping from seven small integers to seven strings. Because the cases are not in enum order (Monday first, Sunday last), checking that each value maps to the right name means reading every case.

The signature is `public string ToString()`, with no `override` and no `new`. That method hides `object.ToString()`, so the compiler warns about it. The practical problem is that which method runs depends on the static type of the expression. Called on a `utilLunisolarDate` variable, as the existing tests do, it gives the formatted text. Called through `object`, or passed to string interpolation or `string.Format`, the runtime uses `object.ToString()` and prints "BriraTor.UtilityLayer.utilLunisolarDate". The method is clearly meant to be the object's text form, so the hiding is almost certainly an accident.

For the mapping I want a static, read-only array of the seven names, indexed by the numeric value of `DayOfWeek`. That enum is defined with Sunday as 0 through Saturday as 6, so the array goes "星期天", "星期一", … "星期六". The table then reads in the same order as the enum. I considered a `Dictionary<DayOfWeek, string>`, but it needs another namespace and buys nothing over an array for a dense 0..6 key. I also considered `CultureInfo.GetCultureInfo("zh-TW").DateTimeFormat.DayNames`, since the file already imports `System.Globalization`. That would give 星期日 rather than the 星期天 the current output uses, so it would change the text.

The one behaviour the switch has that plain indexing lacks is its `default`. `Week` is a settable property, so a caller can store any integer cast to `DayOfWeek`. The switch then yields an empty weekday. An array index would throw `IndexOutOfRangeException`. To keep the current result, I cast `Week` to `int` once and take the array element only when the index is at least 0 and less than `WeekNames.Length`, otherwise the empty string. That keeps the method from throwing and keeps the existing output for odd values.

The `string.Format` call after the switch stays as it is. It only reads the local `week`, so it is indifferent to how that local gets its value. Changing the placeholders would widen the change without fixing anything this task is about.

Two examples. For 25 April 2023, `Week` is `DayOfWeek.Tuesday`, numeric value 2. The switch picks the Tuesday case and the array picks `WeekNames[2]`, both "星期二". The full text stays "2023年4月25日 星期二 | 農曆：3 月 6 日 | 現在時間：9:05", which is what the existing test expects. For a hand-set `Week = (DayOfWeek)9`, the switch falls to `default` and gives "". The new code sees 9 is not below the array length of 7 and also gives "". Negative values behave the same way.

Adding `override` is the one change a caller can notice. Calling through a `utilLunisolarDate` variable gives exactly what it gives now. Calling through `object`, or formatting the date inside interpolation or `string.Format`, now gives the formatted date instead of the type name. That is the point of the change, so the task says it outright. No other member of the class changes, and the lunisolar calculation in `GetTaiwanLunisolar` is untouched.

Tests should pin all seven weekdays against the expected names, for example by building dates across one week and checking the weekday part of the text. They should keep the existing 2023-04-25 string. They should check that a `Week` outside 0..6 still gives an empty weekday rather than an exception. They should also show that `((object)Day).ToString()` and an interpolated `$"{Day}"` now equal `Day.ToString()`.

@@ -8,6 +8,20 @@
 	/// </summary>
 	public class utilLunisolarDate
 	{
+		/// <summary>
+		/// 星期名稱，依 DayOfWeek 的數值排列（星期天為 0）
+		/// </summary>
+		private static readonly string[] WeekNames =
+		{
+			"星期天",
+			"星期一",
+			"星期二",
+			"星期三",
+			"星期四",
+			"星期五",
+			"星期六"
+		};
+
 		/// <summary>
 		/// 公歷年
 		/// </summary>
@@ -98,35 +112,11 @@
 		/// 轉換成文字
 		/// </summary>
 		/// <returns>利用公版算法計算出的結果。</returns>
-		public string ToString()
+		public override string ToString()
 		{
-			string week = "";
-			switch (Week)
-			{
-				case DayOfWeek.Monday:
-					week = "星期一";
-					break;
-				case DayOfWeek.Tuesday:
-					week = "星期二";
-					break;
-				case DayOfWeek.Wednesday:
-					week = "星期三";
-					break;
-				case DayOfWeek.Thursday:
-					week = "星期四";
-					break;
-				case DayOfWeek.Friday:
-					week = "星期五";
-					break;
-				case DayOfWeek.Saturday:
-					week = "星期六";
-					break;
-				case DayOfWeek.Sunday:
-					week = "星期天";
-					break;
-				default:
-					break;
-			}
+			// Values outside the defined DayOfWeek range keep an empty weekday, as before.
+			int weekIndex = (int)Week;
+			string week = weekIndex >= 0 && weekIndex < WeekNames.Length ? WeekNames[weekIndex] : "";
 
 			return string.Format("{0}年{1}月{2}日 {3} | 農曆：{4} 月 {5} 日 | 現在時間：{6}:{7}",
 								Year,
